The list page does not cope with a row that has disappeared since the list was drawn, for example because someone else deleted it. Clicking edit on such a row still opens the popup, in add mode, with whatever order value and id an earlier edit left behind. Saving can then act on the wrong data. Saving a row that vanished while the popup was open goes ahead as if it were there, and deleting one reports only a generic failure. In all three cases the user should be told the row no longer exists and see a refreshed list, with nothing saved.

The list is a snapshot, and every action on it carries an LBSXFN_ID that was valid when the list was drawn. Between then and the click, another user or another tab can delete the row. The edit handler already knows this can happen, because it tests whether the lookup returned any rows. What it does with an empty result is the problem: it sets Button1.Text to "添加" and then falls through to ModalPopupExtender1.Show(), just as it does for a row that was found.

That fallback is worse than a blank form. ViewState["id"] and txt_px.Text are only assigned when a row is found, so on a miss they keep what the previous edit put there. Suppose the user opens row 12, whose order is 5, and later clicks edit on row 15, which is gone. Today the popup opens labelled "添加", shows 5 and still has "12" in ViewState. Pressing the button puts lbsxfn_id 12 and lbsxfn_order 5 into the hashtable, under a mode the user never asked for. With the new lines the second click opens nothing: the id is dropped, the order box is emptied, the label says the record no longer exists and the list is bound again.

Fixing only the stale values, by clearing them and still showing the popup in add mode, would be smaller. I don't think it is right, though. Someone who clicked edit on a row wants that row, and offering an add form in its place hides the fact that it is gone. I do keep the button text going back to "添加" on a miss, because that is the state the present code leaves it in. If anything else on the page opens the same panel, it then finds a clean add form rather than a half-filled edit.

The same gap exists later in the flow. The popup can stay open for a while, and the row can go before the user saves. The save handler adds the id and order to the hashtable without asking whether the row still exists. What the update then reports depends on sky.Up_Del and the procedure behind it, but neither a success nor an ordinary failure would describe what happened. So in edit mode I look the row up again before anything is sent, and stop there if it is missing. Edit mode without any id is treated the same way, since there is no row to update. An add skips this lookup entirely, as it has no existing row to check.

I check before the save rather than after a failed one because an update that matches no rows may well count as successful, and a later check would then never run. A small window remains between the lookup and the update. Closing it fully would need the procedure itself to report the miss, which is a database matter and more than this page should take on.

Delete is different. If the delete reports success, the row is gone and that is all the user wanted, so the success message stands without an extra query. Only when sky.Up_Del returns false do I look the row up, to tell a row that is already gone from a delete that was really refused. In the second case "删除失败!" still appears. I leave the popup's fields alone here, because they may belong to a different row.

All three handlers need the same lookup, so it moves into one small method that uses PROC_PRO_LBSXB_FN_SELECT with the LBSXFN_ID key, exactly as edit does now, and returns null for an empty result. Edit and save share a second method that resets the form, sets the message and rebinds. Delete only needs the message text, so that text is held in one constant.

A test should pin down a miss on edit straight after a successful edit of another row: no popup, no leftover id, an empty order box. It should also cover a save in edit mode whose row has vanished, where no update may be sent, and a failed delete both with the row present and with it absent. An ordinary edit of an existing row must still prefill the order and show the popup with "编辑".

@@ -81,26 +81,55 @@
     {
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         // The delete key here is LBSXFN_ID; the result chooses the message, then the list rebinds.
+        // After a failed delete the row is looked up, to tell a missing row from a refused delete.
         ht.Add("LBSXFN_ID", e.CommandArgument.ToString());
         if (sky.Up_Del(ht, "删除", "", "PROC_PRO_LBSXB_FN_DELETE"))
         {
             lbltext.Text = "删除成功!";
         }
+        else if (getRow(e.CommandArgument.ToString()) == null)
+        {
+            lbltext.Text = goneText;
+        }
         else
         {
             lbltext.Text = "删除失败!";
         }
         bindData();
     }
+
+    // Shown when a listed row has been deleted since the list was bound.
+    private const string goneText = "该记录已不存在!";
+
+    // Fetches the single row by LBSXFN_ID, or null when it no longer exists.
+    private DataRow getRow(string id)
+    {
+        System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        ht.Add("LBSXFN_ID", id);
+        System.Data.DataSet ds = bll.ty_up(ht, "PROC_PRO_LBSXB_FN_SELECT");
+        if (ds.Tables[0].Rows.Count.Equals(0))
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
+    }
+
+    // Clears what the form holds of an earlier edit, reports the missing row and refreshes the list.
+    private void rowGone()
+    {
+        ViewState.Remove("id");
+        txt_px.Text = "";
+        Button1.Text = "添加";
+        lbltext.Text = goneText;
+        bindData();
+    }
+
     public void edit(object sender, CommandEventArgs e)
     {
-        System.Collections.Hashtable ht = new System.Collections.Hashtable();
-        ht.Add("LBSXFN_ID", e.CommandArgument.ToString());
-        // Fetches the single row by LBSXFN_ID to prefill the order field.
-        System.Data.DataSet ds = bll.ty_up(ht, "PROC_PRO_LBSXB_FN_SELECT");
-        if (!ds.Tables[0].Rows.Count.Equals(0))
-        {
-            DataRow dr = ds.Tables[0].Rows[0];
+        // The row prefills the order field.
+        DataRow dr = getRow(e.CommandArgument.ToString());
+        if (dr != null)
+        {
             // Kept in ViewState so that Button1_Click sends lbsxfn_id as the key for the update.
             ViewState["id"] = e.CommandArgument.ToString();
              txt_px.Text = dr["lbsxFN_order"].ToString();
@@ -109,7 +138,9 @@
         }
         else
         {
-            Button1.Text = "添加";
+            // Nothing to edit, so the popup stays closed.
+            rowGone();
+            return;
         }
         ModalPopupExtender1.Show();
     }
@@ -121,6 +152,14 @@
         if (ViewState["id"] != null)
         {
             ht.Add("lbsxfn_id", ViewState["id"].ToString());
+        }
+
+        // The row may have been deleted while the popup was open; nothing is sent in that case.
+        if (Button1.Text.Equals("编辑")
+            && (ViewState["id"] == null || getRow(ViewState["id"].ToString()) == null))
+        {
+            rowGone();
+            return;
         }
 
         // Only the order value is sent, along with the id when one is set.
